When a punch-card alarm's parameters cannot be unpacked, the event record logs only a generic "parse failed" or "wrong parameter count" message. The message does not say which parameter failed, what value or type it held, how many parameters arrived, or which alarm source sent them. A failure partway through also leaves some punch-card properties updated and others not. A null alarm info is skipped without any log. The goal is that unpacking either fully succeeds or changes nothing, and that every failure path logs enough to find the faulty device data.

RefreshPunchCardInfo runs from ProcessAlarmChanged whenever a new punch-card alarm is set. It fetches the UiAlarmInfo, checks that at least five parameters exist, and then converts them inside a try block. The person ID is unboxed from index 1 into a local. CardNo is then unboxed from index 0 and assigned, ReaderIndex is converted from index 3 and assigned, PersonId is assigned, and PuchCash is converted from index 4 and assigned. A bare catch logs "RefreshPunchCardInfo：告警参数解析失败" and nothing more. The comment above the conversions states the consequence openly: a failure after the first conversion leaves the earlier assignments in place.

This causes two weaknesses, both in error handling. The first is partial state. With five parameters whose last one cannot become a UInt32, the record ends up with the new CardNo, ReaderIndex and PersonId paired with an old or default PuchCash. The manage center filters punch-card results on PuchCash, so such a record can pass or fail the cash filter for a reason unrelated to its own data, and nothing marks it as half-parsed. The second is diagnosis. The parameters are boxed objects, and the casts are unboxing casts, so a device that sends an Int64 where a UInt64 is expected raises InvalidCastException. The log line gives no hint of which index failed, what the value was, or which alarm source produced it.

Two other paths are weak as well. The count check logs "刷卡参数个数有误" without the count it received. When GetAlarmInfo returns null, the method does nothing and logs nothing, so a punch-card alarm with no info looks the same as a successful refresh.

The fix for partial state is to convert every value into a local first and assign the four properties only after all conversions succeed. The code already half does this with personId, so extending it to all four is the natural choice. I do not reset the properties to defaults on failure. Today, if the first conversion fails, nothing changes, and keeping "failure changes nothing" as the one rule matches that and does not alter what a caller sees in the case that already behaves sensibly.

For diagnosis, I keep a paramIndex local that is advanced before each conversion. The catch can then report exactly which index was being read. I change the bare catch to catch (Exception ex) so the exception message can be included. Everything is still caught and only logged, so the Alarm setter never sees an exception, just as today. The conversion order becomes 0, 1, 3, 4 instead of starting with 1. That only affects which bad parameter is reported first when several are bad, and the index order is easier to read in a log.

The value itself goes into the message through a small static helper, DescribeParam. It prints the value together with its runtime type name, or "null". The type matters more than the value here, because unboxing fails on a type mismatch even when the number looks right. I could inline this in the catch, but a null value needs a branch and the format string is already long. Because the helper takes object, it works whatever the element type of Param is. The index is always in range inside the catch, because the length check has already guaranteed at least five entries and paramIndex never exceeds 4.

The count message gains the actual count and the alarm source. The literal minimum of five stays as the comment above it describes. When alarminfo is null, an else branch logs a message naming the alarm source. Both still use TestHelper.OutputMsg with the same true flag, and the existing message prefixes stay so current log searches still match. The file header comment, which describes the unpacking, gains a sentence stating the all-or-nothing rule. The comment inside the try is replaced, since its claim about leftover assignments stops being true.

Take Param = { (ulong)1234, (uint)7, anything, (int)2, "abc" }. Today personId becomes 7, CardNo 1234, ReaderIndex 2 and PersonId 7. Then Convert.ToUInt32("abc") throws FormatException, the generic message is logged, and PuchCash keeps its previous value. With the new lines, none of the four properties change. The log reads "告警参数解析失败，参数索引4，值[abc(String)]", followed by the alarm source and the FormatException message.

Now take Param[0] boxed as a long 1234 with the rest valid. Today personId unboxes, the unboxing to ulong throws InvalidCastException, nothing is assigned, and the generic line is logged. With the new lines the outcome is the same, nothing assigned, but the log names index 0 and shows "1234(Int64)", which points straight at the type mismatch. With only three parameters, today logs "刷卡参数个数有误". The new message adds that at least 5 are needed, that 3 arrived, and the alarm source.

A test should set a punch-card alarm with valid parameters and check all four properties. It should then set a second alarm whose index 4 holds a non-numeric string and check that CardNo, ReaderIndex, PersonId and PuchCash still hold the first alarm's values rather than a mix of the two. A short parameter array and a null alarm info should both leave the properties untouched without throwing.

@@ -1,8 +1,11 @@
 /*
  * An event row model that reads start time, description, card type and device from the wrapped
  * alarm. When a newly set alarm carries the punch-card class, it unpacks card number, person ID,
- * reader index and cash amount from the alarm info parameters into private-set properties. Other
- * values, such as names and addresses, are plain settable properties left for other code to set.
+ * reader index and cash amount from the alarm info parameters into private-set properties. The
+ * unpacking is all or nothing: if the alarm info is missing, a parameter is missing or one cannot be
+ * converted, the failure is logged with the alarm source (and the parameter index, value and type
+ * at fault) and none of those properties change. Other values, such as names and addresses, are
+ * plain settable properties left for other code to set.
  */
 using System;
 using WelneTro.UiObject;
@@ -42,30 +45,52 @@
                 if (null != alarminfo)
                 {
                     // At least five parameters are needed because index 4 is read; with fewer, the
-                    // method logs and changes nothing.
+                    // method logs the actual count and changes nothing.
                     if (alarminfo.Param.Length < 5)
                     {
-                        TestHelper.OutputMsg("RefreshPunchCardInfo：刷卡参数个数有误", true);
+                        TestHelper.OutputMsg(string.Format("RefreshPunchCardInfo：刷卡参数个数有误，至少需要5个，实际{0}个（告警源{1}）", alarminfo.Param.Length, Alarm.AlarmSource), true);
                         return;
                     }
 
+                    // Every value is converted into a local first and the properties are assigned
+                    // only once all conversions succeed, so a failure changes no property; the
+                    // catch logs the index, value and type of the parameter that failed.
+                    int paramIndex = 0x00;
                     try
                     {
-                        // The person ID is converted first, so if that fails no property changes;
-                        // a failure later on leaves the earlier assignments in place, because the
-                        // catch only logs.
-                        uint personId = (uint)alarminfo.Param[0x01];
-                        CardNo = (ulong)alarminfo.Param[0x00];
-                        ReaderIndex = Convert.ToByte(alarminfo.Param[0x03]);
+                        ulong cardNo = (ulong)alarminfo.Param[paramIndex];
+                        paramIndex = 0x01;
+                        uint personId = (uint)alarminfo.Param[paramIndex];
+                        paramIndex = 0x03;
+                        byte readerIndex = Convert.ToByte(alarminfo.Param[paramIndex]);
+                        paramIndex = 0x04;
+                        int puchCash = (int)Convert.ToUInt32(alarminfo.Param[paramIndex]);
+
+                        CardNo = cardNo;
+                        ReaderIndex = readerIndex;
                         PersonId = (int)personId;
-                        PuchCash = (int)Convert.ToUInt32(alarminfo.Param[0x04]);
+                        PuchCash = puchCash;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        TestHelper.OutputMsg("RefreshPunchCardInfo：告警参数解析失败", true);
+                        TestHelper.OutputMsg(string.Format("RefreshPunchCardInfo：告警参数解析失败，参数索引{0}，值[{1}]，告警源{2}：{3}",
+                            paramIndex, DescribeParam(alarminfo.Param[paramIndex]), Alarm.AlarmSource, ex.Message), true);
                     }
                 }
+                else
+                {
+                    TestHelper.OutputMsg(string.Format("RefreshPunchCardInfo：未获取到告警信息（告警源{0}）", Alarm.AlarmSource), true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Formats an alarm parameter with its runtime type for failure logs, because a boxed value
+        /// of the wrong type fails to unbox even when the number itself looks right.
+        /// </summary>
+        private static string DescribeParam(object value)
+        {
+            return (null != value) ? string.Format("{0}({1})", value, value.GetType().Name) : "null";
         }
 
         /// <summary>
